GetTelco only recognises numbers in the current 10-digit format. Numbers written with the old 11-digit mobile prefixes get "" as their carrier. Examples are 0168… for Viettel, 0123… for Vinaphone and 0120… for Mobifone. These numbers were renumbered years ago but still turn up in saved contacts, imports and user input. They should be detected like any other number.

Callers that store or compare phone numbers also need a way to get such a number in its current form. The current form is digits only, with a leading 0, using today's 10-digit prefix.

GetTelco strips everything but digits and turns a leading "84" into "0". It then switches on the first three digits. Every case in that switch is a current three-digit prefix: 086/096–098 and 032–039 for Viettel, 081–085/088/091/094 for Vinaphone, and so on.

An old-style number such as "0168 123 4567" becomes "01681234567". Its first three digits are "016", which matches no case, so the method returns "". The same happens to every old 01xx and 0199 number. For example, "+84 123 456 7890" becomes "841234567890", then "01234567890", then "012", which also gives "". These numbers were converted by a fixed one-to-one mapping from the old four-digit prefix to a new three-digit prefix. The fix is to apply that mapping before the switch, not to add more switch cases.

I considered adding "016", "012" and similar cases to the switch. That cannot work, because "012" alone does not tell Vinaphone (0123, 0124, 0125, 0127, 0129) from Mobifone (0120, 0121, 0122, 0126, 0128). The old prefix must be read as four digits. The cleanest approach is to rewrite the number into its current form and let the existing switch decide. That keeps one source of truth for which prefix belongs to which carrier.

Callers also have a use for the rewritten number itself, for deduplication and storage. So I am making the normalisation a public extension, ToNewPhoneNumber. It does the same digit stripping and "84" handling GetTelco does today, then converts an old prefix. GetTelco then calls it instead of repeating the first two steps. For numbers that are not old-format, GetTelco behaves exactly as before, because ToNewPhoneNumber returns the same digits string the old lines built.

The mapping lives in a static readonly dictionary keyed by the four-digit prefix. This needs a using for System.Collections.Generic. The entries are:
- Viettel: 0162–0169 to 032–039.
- Mobifone: 0120→070, 0121→079, 0122→077, 0126→076, 0128→078.
- Vinaphone: 0123→083, 0124→084, 0125→085, 0127→081, 0129→082.
- Vietnamobile: 0186→056, 0188→058.
- Gmobile: 0199→059.

Every new prefix already has a case in GetTelco's switch, so each converted number lands on a carrier.

The conversion only fires when the digit string is exactly 11 long and its first four digits are a key. Old mobile numbers were 0 plus ten digits. Requiring length 11 avoids rewriting a short fragment or some unrelated longer string that happens to start with 0162. A 10-digit "0981234567" has the wrong length, so it passes through untouched and is still "VIETTEL".

The "84" handling runs before the length check, so "84168…" (12 digits) becomes "0168…" (11 digits) and is then converted. Null input still gives "" through the existing `phone ?? ""`. Short inputs still hit the `Length < 3` guard in GetTelco unchanged.

Under the new lines, "0168 123 4567" becomes "0381234567", which GetTelco reports as "VIETTEL". "+84 123 456 7890" becomes "0834567890", which gives "VINAPHONE". I am updating GetTelco's summary to say old 11-digit prefixes are accepted, and giving the new method its own summary.

Tests should cover:
- One old prefix per carrier, through both GetTelco and ToNewPhoneNumber.
- An 84-prefixed old number.
- An 11-digit string whose first four digits are not in the map, which should come back unchanged.
- A current 10-digit number, which should give the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -6,6 +7,18 @@
 
 public static class StringExtention
 {
+    /// <summary>
+    /// Old 11-digit mobile prefixes and the 10-digit prefixes they were renumbered to.
+    /// </summary>
+    private static readonly Dictionary<string, string> OldMobilePrefixes = new Dictionary<string, string>
+    {
+        { "0162", "032" }, { "0163", "033" }, { "0164", "034" }, { "0165", "035" },
+        { "0166", "036" }, { "0167", "037" }, { "0168", "038" }, { "0169", "039" },
+        { "0120", "070" }, { "0121", "079" }, { "0122", "077" }, { "0126", "076" }, { "0128", "078" },
+        { "0123", "083" }, { "0124", "084" }, { "0125", "085" }, { "0127", "081" }, { "0129", "082" },
+        { "0186", "056" }, { "0188", "058" },
+        { "0199", "059" }
+    };
     /// <summary>
     /// True for null or for a value whose text is empty, such as "" or an empty JSON value.
     /// </summary>
@@ -35,12 +48,11 @@
         return Regex.Replace(text, "[^a-z0-9_]+", "_");
     }
     /// <summary>
-    /// The carrier of a Vietnamese mobile number (0 or 84 first), else "".
+    /// The carrier of a Vietnamese mobile number (0 or 84 first, old 11-digit prefixes included), else "".
     /// </summary>
     public static string GetTelco(this string phone)
     {
-        var digits = Regex.Replace(phone ?? "", "[^0-9]", "");
-        if (digits.StartsWith("84")) digits = "0" + digits.Substring(2);
+        var digits = phone.ToNewPhoneNumber();
         if (digits.Length < 3) return "";
         switch (digits.Substring(0, 3))
         {
@@ -67,4 +79,15 @@
             return date;
         return defaultValue;
     }
+    /// <summary>
+    /// Digits only, with 84 first turned into 0 and an old 11-digit mobile prefix (such as 0168) turned into its 10-digit form (038).
+    /// </summary>
+    public static string ToNewPhoneNumber(this string phone)
+    {
+        var digits = Regex.Replace(phone ?? "", "[^0-9]", "");
+        if (digits.StartsWith("84")) digits = "0" + digits.Substring(2);
+        if (digits.Length == 11 && OldMobilePrefixes.TryGetValue(digits.Substring(0, 4), out var prefix))
+            digits = prefix + digits.Substring(4);
+        return digits;
+    }
 }
